The code that builds the document versions control spells out the same setup again and again. Each version column repeats the same header, binding and width pattern, and the two edit fields repeat the same binding and read-only handling. The spacing of the action row is copied onto individual controls instead of belonging to the row. Restyling the row or adding a column or field means matching several copies by hand, and it is easy to miss one. Please state each of these rules once. The control must look and behave exactly as it does today.

CreateContent builds the whole control in code, and much of it is the same few patterns written out in full. Four GridViewColumn initialisers differ only in header, bound property and width. Two text boxes differ only in width and in which FWDocVersion property they show. The long lines hide the parts that vary, so a reader has to compare them character by character to see that nothing else does.

The spacing of the action row is the more awkward part. The margin of 8 on the right is repeated on versionTextBox, commentTextBox, open and change, yet it says nothing about those controls themselves. It is a property of the row they end up in, which is assembled further down with five separate Children.Add calls. Reordering the row or putting a new button at its end means going back to the initialisers and working out who should carry the gap.

I want three small private static helpers, one for each repeated rule. CreateColumn takes the header, the property name and the width. CreateVersionTextBox takes the view model, the property name and the width, and owns both the read-only rule and the SelectedVersion binding path. CreateActionsPanel takes the controls in display order and puts the gap between neighbours. CreateContent then reads as a list of what the control contains.

I considered a helper for the buttons too, and decided against it. Once the margin is gone, open is just a caption and a minimum width, and change adds only its IsEnabled value. A helper would need an enabled argument, and open would then either get an explicit value it does not set now or need a second variant. Plain initialisers are shorter and clearer there. Moving the layout to XAML would also remove the repetition, but that is a far larger change than the problem deserves.

Taking the comment field as an example, the present lines give it a width of 220, IsEnabled from the negated IsReadOnly, and a one-way binding whose path is "SelectedVersion.Comment". With the new call, CreateVersionTextBox receives "Comment" and 220, joins the name to "SelectedVersion" with a dot, and arrives at the same path, mode and width. If IsReadOnly is true, the box is disabled in both cases. The Comment column likewise keeps Messages.Comment as its header, "Comment" as its path and 220 as its width.

For the row, the five controls go in as versionTextBox, commentTextBox, change, open and workVersion, the order in which they are added today. The loop sets the right margin of 8 for indexes 0 to 3, exactly the four controls that set it themselves now. Index 4 is workVersion, and the helper does not touch its margin at all, so it keeps whatever it is built with. That is deliberate: assigning an explicit zero could override a margin coming from a style. The margin is now assigned slightly later, but still before the control joins the panel, so layout sees the same value.

The header parameter of CreateColumn is typed as object because that is what GridViewColumn.Header accepts, so the helper makes no assumption about the type of the Messages members. The panel helper takes FrameworkElement because Margin is defined there and not on UIElement. Property names are still passed through nameof, so renaming a member of FWDocVersion still breaks the build instead of silently breaking a binding. No new using directive is needed.

Nothing changes for callers. The window that hosts this control creates it, calls SaveChanges through its DocumentVersionsManagementViewModel property and later sets that property to null. All of the new members are private, and the property keeps its name and type. The Edit handler still reads versionTextBox.Text and commentTextBox.Text, so both locals keep their names and remain plain TextBox instances.

A test would have to run on an STA thread and walk the element tree from the control's Content. It should pin down the four column paths with their widths of 80, 220, 80 and 80, the two text box binding paths and their one-way mode, and that both boxes are disabled when the view model is read-only. It should also check the order of the five children of the row, with a right margin of 8 on the first four and none added to the last. Those are the points where a slip in a shared helper would show up in more than one place.

@@ -28,23 +28,21 @@
         private static UIElement CreateContent(DocumentVersionsManagementViewModel viewModel)
         {
             var gridView = new GridView();
-            gridView.Columns.Add(new GridViewColumn { Header = Messages.Version, DisplayMemberBinding = new Binding(nameof(FWDocVersion.Version)), Width = 80 });
-            gridView.Columns.Add(new GridViewColumn { Header = Messages.Comment, DisplayMemberBinding = new Binding(nameof(FWDocVersion.Comment)), Width = 220 });
-            gridView.Columns.Add(new GridViewColumn { Header = Messages.WorkVersion, DisplayMemberBinding = new Binding(nameof(FWDocVersion.WorkVersion)), Width = 80 });
-            gridView.Columns.Add(new GridViewColumn { Header = Messages.Not_Deleteable_Milestone_Version, DisplayMemberBinding = new Binding(nameof(FWDocVersion.Milestone)), Width = 80 });
+            gridView.Columns.Add(CreateColumn(Messages.Version, nameof(FWDocVersion.Version), 80));
+            gridView.Columns.Add(CreateColumn(Messages.Comment, nameof(FWDocVersion.Comment), 220));
+            gridView.Columns.Add(CreateColumn(Messages.WorkVersion, nameof(FWDocVersion.WorkVersion), 80));
+            gridView.Columns.Add(CreateColumn(Messages.Not_Deleteable_Milestone_Version, nameof(FWDocVersion.Milestone), 80));
 
             var list = new ListView { View = gridView, ItemsSource = viewModel.Versions, Margin = new Thickness(0, 0, 0, 8) };
             list.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding(nameof(DocumentVersionsManagementViewModel.SelectedVersion)) { Mode = BindingMode.TwoWay });
             list.MouseDoubleClick += (s, e) => viewModel.OpenSelectedVersion();
 
-            var versionTextBox = new TextBox { Width = 80, Margin = new Thickness(0, 0, 8, 0), IsEnabled = !viewModel.IsReadOnly };
-            versionTextBox.SetBinding(TextBox.TextProperty, new Binding(nameof(DocumentVersionsManagementViewModel.SelectedVersion) + "." + nameof(FWDocVersion.Version)) { Mode = BindingMode.OneWay });
-            var commentTextBox = new TextBox { Width = 220, Margin = new Thickness(0, 0, 8, 0), IsEnabled = !viewModel.IsReadOnly };
-            commentTextBox.SetBinding(TextBox.TextProperty, new Binding(nameof(DocumentVersionsManagementViewModel.SelectedVersion) + "." + nameof(FWDocVersion.Comment)) { Mode = BindingMode.OneWay });
+            var versionTextBox = CreateVersionTextBox(viewModel, nameof(FWDocVersion.Version), 80);
+            var commentTextBox = CreateVersionTextBox(viewModel, nameof(FWDocVersion.Comment), 220);
 
-            var open = new Button { Content = Messages.Open, MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
+            var open = new Button { Content = Messages.Open, MinWidth = 75 };
             open.Click += (s, e) => viewModel.OpenSelectedVersion();
-            var change = new Button { Content = Messages.Edit, MinWidth = 75, Margin = new Thickness(0, 0, 8, 0), IsEnabled = !viewModel.IsReadOnly };
+            var change = new Button { Content = Messages.Edit, MinWidth = 75, IsEnabled = !viewModel.IsReadOnly };
             change.Click += (s, e) =>
             {
                 viewModel.ChangeSelectedVersion(versionTextBox.Text, commentTextBox.Text);
@@ -57,12 +55,7 @@
                 list.Items.Refresh();
             };
 
-            var actions = new StackPanel { Orientation = Orientation.Horizontal };
-            actions.Children.Add(versionTextBox);
-            actions.Children.Add(commentTextBox);
-            actions.Children.Add(change);
-            actions.Children.Add(open);
-            actions.Children.Add(workVersion);
+            var actions = CreateActionsPanel(versionTextBox, commentTextBox, change, open, workVersion);
 
             var root = new DockPanel();
             DockPanel.SetDock(actions, Dock.Bottom);
@@ -70,5 +63,30 @@
             root.Children.Add(list);
             return root;
         }
+
+        private static GridViewColumn CreateColumn(object header, string versionProperty, double width)
+        {
+            return new GridViewColumn { Header = header, DisplayMemberBinding = new Binding(versionProperty), Width = width };
+        }
+
+        private static TextBox CreateVersionTextBox(DocumentVersionsManagementViewModel viewModel, string versionProperty, double width)
+        {
+            var textBox = new TextBox { Width = width, IsEnabled = !viewModel.IsReadOnly };
+            textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(DocumentVersionsManagementViewModel.SelectedVersion) + "." + versionProperty) { Mode = BindingMode.OneWay });
+            return textBox;
+        }
+
+        private static StackPanel CreateActionsPanel(params FrameworkElement[] controls)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            for (var i = 0; i < controls.Length; i++)
+            {
+                // The gap belongs between the controls, so the last one is left alone.
+                if (i < controls.Length - 1)
+                    controls[i].Margin = new Thickness(0, 0, 8, 0);
+                panel.Children.Add(controls[i]);
+            }
+            return panel;
+        }
     }
 }
